The password-change page spells out the account-page address twice, once in the Cancel handler and once in the handler for the confirmation OK button. The wrong-password text the data layer reports sits inline inside the exception handler, mixed in with the branching. The duplication means the two exits can drift apart if the address ever changes. The inline match makes the exception handler harder to read than its one decision needs. Both exits should go through one shared path, and the wrong-password check should be stated once, in one place. The redirect and the error handling must stay exactly as they behave today. The only visible difference is that Cancel now writes the same "Redirecting to" debug log line that the OK button already writes.

The page has two ways back to the account page. CancelBtn_Click calls Response.Redirect with the literal "~/myaccount.aspx". OKBtn2_Click first logs "Redirecting to ~/myaccount.aspx" and then calls Response.Redirect with the same literal. The address therefore appears three times, counting the log text, and the two handlers differ only in whether they log. If the account page ever moves, someone has to find every copy, and missing the log string would leave a misleading debug line.

ProcessException has a similar tangle. The wrong-password text "Current password is not correct." is written inline in an IndexOf call with StringComparison.OrdinalIgnoreCase. The result is compared with >= 0 inside an if block that sets IncorrectPasswordBox and returns early, and base.ProcessException(ex) follows after the block. Underneath, the method makes one decision: is this the wrong-password error or not. The early return inside a try that also has a finally makes that decision look more involved than it is.

I want two named values and two small helpers. A private const AccountPageUrl holds "~/myaccount.aspx". A private const IncorrectPasswordText holds the exact wrong-password text, character for character, so matching behaves as it does today. A private static IsIncorrectPassword(Exception) returns the IndexOf test, with the same comparison mode and the same >= 0 bound. A private RedirectToAccountPage writes the debug line and redirects. ProcessException then becomes a plain if/else: set IncorrectPasswordBox when the helper says so, otherwise hand off to base.ProcessException. CancelBtn_Click and OKBtn2_Click each reduce to one call.

I considered wiring both buttons to a single handler, but their names are probably referenced from the markup through OnClick attributes. The generated page class derives from ChangePwdPage, so the protected handler names have to stay as they are. Keeping both handlers and giving them a shared body is the compatible choice. I also considered leaving the log call in OKBtn2_Click and keeping the helper silent, so Cancel stays exactly as it is. That would keep the duplication between the log text and the redirect target, which is half of what this cleanup is for. Cancel gaining a debug-level log line is harmless and is stated in the task.

Response.Redirect(url) without the endResponse argument ends the response by aborting the thread. That happens today directly inside each handler, and with the change it happens inside RedirectToAccountPage, which neither handler wraps in a try. The abort therefore propagates the same way as before, and nothing in between swallows it. The redirect target string passed to Response.Redirect is identical, so the browser gets the same Location header.

For the exception path, take a message like "Error: Current password is not correct. (5)". Today IndexOf finds the text at position 7, 7 >= 0 holds, IncorrectPasswordBox becomes true, and the early return skips the base call while the finally still logs "<< ProcessException". With the change, IsIncorrectPassword returns true, the if branch sets the flag, the else branch is skipped, and the finally logs the same line. A message such as "Timeout expired" gives -1 today and false after the change, so base.ProcessException(ex) runs in both cases. A lower-case "current password is not correct." matches in both versions because the comparison stays ordinal and case-insensitive.

The comments need care. The existing comment in ProcessException explains the substring and case-insensitive matching. That explanation now belongs on IsIncorrectPassword, so I move it there. The comment left in ProcessException only says that other messages fall through to the base handler. The class header says Cancel and the confirmation OK button both redirect to the account page, and that stays true. The comment in UpdatePwdBtn_Click says a wrong password surfaces as an exception, which is still accurate, so UpdatePwdBtn_Click itself does not change.

The helper is static because it reads only its argument and a constant. It is private because nothing outside the page needs it, and adding protected members to a class that a generated page inherits from would widen its surface for no reason. The constants are private for the same reason. Being const means they compile to the same literal values they replace.

A test for this page should pin four things. First, a message containing the wrong-password text with surrounding words and different casing sets IncorrectPasswordBox and does not call the base handler. Second, an unrelated message reaches base.ProcessException and leaves IncorrectPasswordBox false. Third, both CancelBtn_Click and OKBtn2_Click redirect to exactly "~/myaccount.aspx". Fourth, PasswordChangedBox is set only after UpdatePassword returns without throwing.

There is one edge I have checked. Exception.Message is not null for the exceptions the data layer is likely to throw, and the present code already dereferences it without a guard. The helper dereferences it the same way, so no new failure mode is introduced and no existing one is hidden.

@@ -18,6 +18,17 @@
 	public class ChangePwdPage : SecurePage
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(ChangePwdPage));
+
+		/// <summary>
+		/// Page the user returns to after cancelling or after confirming a successful change.
+		/// </summary>
+		private const string AccountPageUrl = "~/myaccount.aspx";
+
+		/// <summary>
+		/// Text the data layer puts in the exception message when the current password does not
+		/// match; see IsIncorrectPassword for how it is matched.
+		/// </summary>
+		private const string IncorrectPasswordText = "Current password is not correct.";
 
 		protected Label lblOldPwd;
 		protected TextBox tbOldPwd;
@@ -90,7 +101,26 @@
 
 		protected void CancelBtn_Click(object sender, EventArgs e)
 		{
-			Response.Redirect("~/myaccount.aspx");
+			RedirectToAccountPage();
+		}
+
+		/// <summary>
+		/// Sends the browser back to the account page; shared by Cancel and the confirmation OK
+		/// button so both exits use the same address.
+		/// </summary>
+		private void RedirectToAccountPage()
+		{
+			log.Debug("Redirecting to " + AccountPageUrl);
+			Response.Redirect(AccountPageUrl);
+		}
+
+		/// <summary>
+		/// True when the exception reports a wrong current password. The text is matched as a
+		/// case-insensitive substring of the message, so extra wording around it still counts.
+		/// </summary>
+		private static bool IsIncorrectPassword(Exception ex)
+		{
+			return ex.Message.IndexOf(IncorrectPasswordText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		protected override void ProcessException(Exception ex)
@@ -98,15 +128,11 @@
 			log.Debug(">> ProcessException: ", ex);
 			try
 			{
-				// The text is matched as a case-insensitive substring of the message, so extra
-				// wording around it still counts; any other message falls through to the base
-				// handler.
-				if (ex.Message.IndexOf("Current password is not correct.", StringComparison.OrdinalIgnoreCase) >= 0)
-				{
+				// Any message other than the wrong-password text falls through to the base handler.
+				if (IsIncorrectPassword(ex))
 					IncorrectPasswordBox = true;
-					return;
-				}
-				base.ProcessException(ex);
+				else
+					base.ProcessException(ex);
 			}
 			finally
 			{
@@ -116,8 +142,7 @@
 
 		protected void OKBtn2_Click(object sender, EventArgs e)
 		{
-			log.Debug("Redirecting to ~/myaccount.aspx");
-			Response.Redirect("~/myaccount.aspx");
+			RedirectToAccountPage();
 		}
 	}
 }
